The fields of the sheet drawing types explain themselves in two ways at once. Some facts appear twice on the same member, once in the doc comment and again at the end of the line. Others, such as what a zero width or a missing font name means, exist only as end-of-line remarks that never reach tooltips. "Drawing default" does not say which setting is meant. Each fact should be stated once, in the documentation of the member it belongs to, so the two cannot drift apart. Field names, types, default values and exported output must stay as they are.

These types are plain field holders, so there is no branching to simplify. The duplication is in how the fields are described, and that matters here because the comments carry the contract: units, sentinel values, rotation sense and colour layout. Whoever fills a block has to get those right, and nothing in a bare double or int tells them.

Two members say the same thing twice. RotationDeg has a summary stating that the angle is held in AutoCAD's anticlockwise sense, then a trailing remark saying anticlockwise, AutoCAD-native. The anchor fields R1, C1, R2, C2 have a summary about cell-coordinate corners and a trailing remark that says cell coords again. If the meaning is ever adjusted, one copy can easily be missed, and a reader then has no way to tell which is right.

The opposite problem sits beside it. WidthPt, Width, Height, FontName and Grouped give their special values only in trailing remarks, which neither editor tooltips nor generated documentation pick up. Cx has a remark about the text centre while Cy has none. The summary on LineRgb speaks of colours in the plural, yet it is attached to that one field, so TextRgb, declared a few lines later, shows nothing. Rgb promises the drawing default without naming it, and WidthPt just says default.

I want one form throughout: a summary on the member, no trailing remark, every fact once. The reverse, dropping the summaries and keeping the short trailing remarks, would be shorter, but it would lose the explanation of why the rotation sign flips and would hide everything from tooltips. For short facts I use the single-line summary that Rgb already has, so the result does not balloon. Rgb and WidthPt now refer to SheetDrawing.LineRgb and SheetDrawing.LineWidthPt by cref, and the 0x00RRGGBB layout is spelled out only on SheetPolyline.Rgb, with the other two colours pointing to it.

I also considered giving the drawing a helper that resolves a polyline's colour and width, because the writer does that itself: it takes the polyline's Rgb or else LineRgb, and the polyline's WidthPt when it is above zero or else LineWidthPt. Adding such a helper here without touching the writer would only create another copy of the rule, so I leave that alone. What I take from it is confirmation that the two crefs name the right fallbacks.

The one declaration that changes shape is the centre point. Cx and Cy become a single declaration under one summary, the same way the four anchor fields are already declared together. They remain two public double fields with the same names and the same order, so reads and object initialisers compile as before. No initialiser changes: LineRgb stays 0xFF0000, LineWidthPt stays 1.5, Grouped stays true.

Take a polyline with Rgb null and WidthPt 0 in a drawing left at its defaults. Today it comes out red at 1.5 points, and it does so afterwards too; the difference is that the documentation of both fields now leads straight to the settings that supply those values. A text with RotationDeg 30 still holds 30, meaning thirty degrees anticlockwise, and its summary still says that Excel counts the other way. A text with Width 0 still means auto-fit, now readable from a tooltip.

There is no new behaviour for a test to cover. If I pin anything, it is the defaults on a fresh SheetDrawing, since those are values that a careless retyping of these declarations could disturb. The new crefs are worth checking by building with documentation output switched on, because a mistyped cref otherwise passes quietly. Whether the project already builds that way still has to be checked.

@@ -13,27 +13,31 @@
         /// When true, the last point joins back to the first.
         /// </summary>
         public bool Closed;
-        /// <summary>0x00RRGGBB, or <c>null</c> = use the drawing default.</summary>
+        /// <summary>0x00RRGGBB, or <c>null</c> = use <see cref="SheetDrawing.LineRgb"/>.</summary>
         public int? Rgb;
-        public double WidthPt;          // 0 = default
+        /// <summary>Line width in points; 0 = use <see cref="SheetDrawing.LineWidthPt"/>.</summary>
+        public double WidthPt;
     }
 
     public sealed class SheetText
     {
-        public double Cx;               // cell coords of text centre
-        public double Cy;
-        public double Width;            // cells; 0 = auto-fit
-        public double Height;           // cells; 0 = one text line
+        /// <summary>Centre of the text, in cell coordinates.</summary>
+        public double Cx, Cy;
+        /// <summary>Width in cells; 0 = auto-fit.</summary>
+        public double Width;
+        /// <summary>Height in cells; 0 = one text line.</summary>
+        public double Height;
         /// <summary>
-        /// Stored in AutoCAD's anticlockwise sense; Excel shape rotation runs clockwise, so the
+        /// Degrees anticlockwise, as in AutoCAD; Excel shape rotation runs clockwise, so the
         /// angle's sign is reversed between the two.
         /// </summary>
-        public double RotationDeg;      // anticlockwise, AutoCAD-native
+        public double RotationDeg;
         public string Text = "";
         public double SizePt = 9.0;
         public bool Bold;
         public bool Italic;
-        public string FontName;         // null = theme minor
+        /// <summary>Typeface name, or <c>null</c> = the theme's minor font.</summary>
+        public string FontName;
     }
 
     /// <summary>
@@ -43,19 +47,23 @@
     public sealed class SheetDrawing
     {
         /// <summary>
-        /// Cell-coordinate corners of the range the block is placed over; R1, C1 and R2, C2 name
-        /// opposite corners.
+        /// Rectangular anchor in cell coordinates: R1, C1 and R2, C2 name opposite corners of the
+        /// range the block is placed over.
         /// </summary>
-        public int R1, C1, R2, C2;      // rectangular anchor (cell coords)
+        public int R1, C1, R2, C2;
         public readonly List<SheetPolyline> Lines = new List<SheetPolyline>();
         public readonly List<SheetText> Texts = new List<SheetText>();
         /// <summary>
-        /// Colours use the same 0x00RRGGBB layout as SheetPolyline.Rgb.
+        /// Colour of polylines that set none of their own, laid out as
+        /// <see cref="SheetPolyline.Rgb"/>; solid red unless changed.
         /// </summary>
-        public int LineRgb = 0xFF0000;  // solid red
+        public int LineRgb = 0xFF0000;
+        /// <summary>Width in points of polylines that set none of their own.</summary>
         public double LineWidthPt = 1.5;
         public string Name;
-        public bool Grouped = true;     // false = flat shapes, one per primitive
+        /// <summary>When false, the block becomes flat shapes, one per primitive.</summary>
+        public bool Grouped = true;
+        /// <summary>Text colour, laid out as <see cref="SheetPolyline.Rgb"/>.</summary>
         public int TextRgb = 0x000000;
     }
 
